The dropped gift popup can only offer a gift that it rolls itself. A screen that wants to offer one particular gift for watching an ad, say a big coin pack or some lives, has no proper way to ask for it, and the text after the ad follows whatever was rolled last rather than the gift on offer. Let callers open the popup with a gift of their choice. The thank-you text must match that gift, and such an offer must not disturb the alternation between items and coins in random offers, which otherwise keep working as today.

Today the only static entry point is Load, which rolls a GiftInfo, passes it to Init and returns the popup. Init is public and takes any GiftInfo, so the layout half is already open to a chosen gift. What is missing is a supported way to open the popup without the roll, and a reward step that copes with a gift the roll did not produce.

The reward step is the real obstacle. When the ad pays out, the description is chosen from the static flags _gotLife and _gotItem, which describe the latest roll and not the _info held by this popup. If _gotLife is set, the code reads gifts["life"]; if neither flag is set, it reads gifts["coin"]. For a chosen gift these are simply the wrong questions, and the entry being read may not exist. GiftPopup.Load comes after that choice, so a failed lookup there would also cost the player the reward they have just watched an ad for.

Take a chosen gift of 500 coins, opened through Init right after a roll that gave lives. _gotLife is true, so the present code looks up gifts["life"] in a gift that only has coins, and that lookup most likely throws. With the choice based on the gift, the coin entry is found, got_coins is filled with 500, and GiftPopup opens. A chosen startitem_rocket before any roll is similar: both flags are false, so the code wants gifts["coin"], whereas it should end up at the generic got_item text.

I could have the new entry point set the static flags to suit its gift, but that is worse. _gotItem also steers the next roll: it is assigned from fPos at the end of Load, and a true value makes the next offer coins unless the priority life branch matches first. Writing it for a chosen gift would shift the random rotation, and another popup opened before the ad ends could still overwrite it. Asking _info.gifts directly needs no shared state at all, and it also makes the text right for a rolled popup when a second roll happens in between.

I prefer a separate LoadGift to an optional parameter on Load. The start game popup calls Load with no arguments and keeps the returned popup, and that call stays exactly as it is. A separate method also makes it plain that nothing is rolled: it loads the same "droppedGift" popup, hands the gift to Init and returns. It touches neither _gotItem nor the load counter, so random offers carry on from where they were.

Once the reward text no longer reads _gotLife, nothing needs that flag, so the field and its three assignments go. In the two life branches fPos = false remains, and that is the part that matters to the rotation. The comment above fPos calls it a life flag, which makes little sense once the life flag is gone, so I rename it to an item flag. The opening comment of the class also describes the static flags being read at reward time, and it has to describe the new rule instead.

For gifts with several entries I check coins first and lives second, the order that agrees with the layout choosing between a coin panel and a single-item panel. A rolled gift has one entry, so the order cannot alter its text. The layout has room for one reward, so I ask callers to pass only one. They also have to set desc themselves, because it is shown as the offer text. The reward step overwrites title and desc on the same object, so a caller that reuses a GiftInfo would show the thank-you text as its next offer; the comment on LoadGift should say to pass a fresh one.

Tests should open the popup with 500 coins, with lives and with an item, each after a roll of a different kind, and check that the final description is got_coins with 500, got_3lives with the life count, and got_item. One more should take an item roll, open a chosen gift, and roll again with the priority life branch ruled out: the second roll must still give 100 coins. Finally, a rolled life offer should still announce 4 lives.

@@ -1,10 +1,10 @@
 /*
- * Offers a random free gift that the player claims by watching a rewarded video ad. Load rolls the
- * reward into a GiftInfo using static flags shared by every instance, and Init lays out either the
- * coin panel or the single-item panel for it. The confirm button starts the ad through AdManager.
- * OnAdRewarded rewrites the title and description and hands the same GiftInfo to GiftPopup, which
- * performs the collect step, while OnAdClosed closes this popup. OnAdRewarded reads the static
- * flags at reward time, so they describe whichever Load ran most recently.
+ * Offers a free gift that the player claims by watching a rewarded video ad. Load rolls a random
+ * reward into a GiftInfo using a static flag shared by every instance, LoadGift takes a GiftInfo
+ * chosen by the caller, and Init lays out either the coin panel or the single-item panel for it.
+ * The confirm button starts the ad through AdManager. OnAdRewarded rewrites the title and
+ * description and hands the same GiftInfo to GiftPopup, which performs the collect step, while
+ * OnAdClosed closes this popup. The description after the ad depends only on the popup's own gift.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,6 @@
 {
 	// ゲット済みフラグ
 	private static bool _gotItem;
-	// ゲット済みフラグ
-	private static bool _gotLife;
 	// ロードカウン
 	private static int _loadCount = 0;
 
@@ -56,15 +54,13 @@
 
 		_loadCount++;
 
-		// ライフフラグ
+		// アイテムフラグ
 		bool fPos = true;
-		_gotLife = false;
 		// Lives come first when all of these hold: no infinite life was active at start, lives are
 		// below UserInfo.MaxLife, level is under 20, and a second random draw is above 0. This
 		// branch ignores pVal.
 		if (UserInfo.Instance.InitInfinityLife == 0 && UserInfo.Instance.Life < UserInfo.MaxLife && UserInfo.Instance.Level < 20 && Util.Random(0, 1) > 0) {
 			fPos = false;
-			_gotLife = true;
 			info = new GiftInfo()
 				.Add("life", 4);
 			info.desc = MultiLang.Get("ad_lives");
@@ -79,7 +75,6 @@
 		// ライフボーナス
 		else if (pVal <= 10 && UserInfo.Instance.InitInfinityLife == 0 && MessageManager.LifeMessageCount < 5) {
 			fPos = false;
-			_gotLife = true;
 			info = new GiftInfo()
 				.Add ("life", 4);
 			info.desc = MultiLang.Get("ad_lives");
@@ -118,6 +113,17 @@
 		_gotItem = fPos;
 
 		popup.Init(info);
+		return popup;
+	}
+
+	// 指定ギフトで読み込み
+	// Offers the given gift instead of a rolled one and leaves the item/coin rotation of Load
+	// alone. The caller sets desc, which is shown as the offer text. The gift should hold a single
+	// reward, since the layout shows only one. Pass a fresh GiftInfo each time, because
+	// OnAdRewarded overwrites its title and desc.
+	public static DroppedGiftPopup LoadGift(GiftInfo giftInfo) {
+		var popup = PopupManager.Instance.LoadPopup<DroppedGiftPopup>("droppedGift");
+		popup.Init(giftInfo);
 		return popup;
 	}
 
@@ -255,14 +261,14 @@
 
             if (!Common.Instance.ChangingScene) {
                 _info.title = "BONUS";
-                // The static flags reflect the latest Load: lives first; otherwise "not an item"
-                // means coins; otherwise an item, which gets a generic text. Reading gifts["life"]
-                // or gifts["coin"] requires that entry to exist in _info.
-                if (_gotLife) {
+                // The text follows the gift itself, so it fits rolled and chosen gifts alike. Coins
+                // are checked first, as in Init; anything other than coins or lives gets the
+                // generic item text.
+                if (_info.gifts.ContainsKey("coin")) {
+                    _info.desc = MultiLang.Get("got_coins").Replace("$$", _info.gifts["coin"].Get().ToString());
+
+                } else if (_info.gifts.ContainsKey("life")) {
                     _info.desc = MultiLang.Get("got_3lives").Replace("$$", _info.gifts["life"].Get().ToString());
-
-                } else if (!_gotItem) {
-                    _info.desc = MultiLang.Get("got_coins").Replace("$$", _info.gifts["coin"].Get().ToString());
 
                 } else {
                     _info.desc = MultiLang.Get("got_item");
